A historical rental row whose equipment, equipment state or document is not linked looks the same as one that really holds zeros: horometer 0, not alive, a document exactly on plan, dates at the minimum value. Anyone reporting on rentals has to check the right key before every figure, and has to work out planned against actual amounts and closing against limit date alone. The row, and therefore the API response that carries it, should offer these readings itself and leave them empty where there is nothing to read. The response may gain fields; all existing ones must keep their names, types and values.

The row is flat. Each linked record is announced by a nullable key, IdEquipment, IdStateEquipment or IdDocument, and followed by a copy of that record's columns. The keys can say "nothing here", but many of the copied columns cannot. The comment above IdEquipment already admits it: without a linked equipment the ids, hours and horometer read 0 unless set. EquEquipmentHorometerCurrent and EquEquipmentAverageHours are plain doubles, and the closing and limit dates are plain DateTime values.

That makes absence look like data. With IdEquipment null, EquEquipmentHorometerCurrent gives 0, which is also what a brand new machine gives. With IdStateEquipment null, EquStateEquipmentAlive gives false, which reads as a retired machine. A consumer can avoid the trap by testing the key first, but has to know which key governs which column, and a forgotten test produces a believable number and no error.

The trap gets worse once values are combined. Take a row with IdDocument null: DocDocumentTotal and DocDocumentTotalPlanned are both 0, so subtracting them gives 0 and the rental appears to be exactly on plan. Subtracting the two unset dates gives zero days, as if the document had closed right on its limit. The row carries both halves of these comparisons and none of the results, so every report repeats the arithmetic and the key test.

The most direct cure would be to make the copied columns nullable. I reject that because it changes the type of properties that other code probably reads as plain numbers and dates, and it would turn zeros in the response into nulls for clients that do not expect them. The header also says ViewAlqHistoricalRentalBaseDTO repeats a subset of these properties with identical names and types, so such a change would have to be made there too. Adding derived readings next to the stored ones leaves every existing property alone.

I make them get-only properties and not methods. HistoricalRentalController maps its object to this type with _mapper.Map and declares the type as its 200 response, so the people who need the readings are largely on the other side of the JSON. A method would not reach them. A property without a setter gives the mapper nothing to fill, and by default a serializer writes it out with the rest. The visible consequence is that the response grows by these fields, which is what is asked for. Any client that rejects unknown fields would have to be checked.

Three booleans, HasEquipment, HasStateEquipment and HasDocument, state the presence of each link once, and everything else rests on them. They look only at whether the key has a value. I do not treat a key of 0 as missing, because nothing in the class says 0 is a marker. This assumes that a non-null key comes with a filled block, which is probably how the rows are produced, but the class cannot enforce it.

For equipment, EquipmentHorometer and EquipmentAverageHours return the stored double when there is a link and null otherwise. With IdEquipment 7 and a horometer of 0 the reading is 0, a true zero; with IdEquipment null it is null. StateEquipmentAlive does the same for the state flag, so true, false and unknown become three distinct answers instead of two.

The dates need one more condition. A document can be linked while its closing date was never assigned, and a non-nullable DateTime then holds DateTime.MinValue. DocumentDateClosing and DocumentDateLimit therefore return null both without a document and for that minimum value. If the data uses some other placeholder for an open document, it would pass through as a real date; that still has to be checked against stored rows, and I do not want to guess at one here.

DocumentDaysPastLimit counts calendar days from limit to closing, positive when the closing is late and negative when it is early. I compare the date parts on purpose: the Dd and Dh endings suggest that the closing is a day while the limit carries a time. For a limit of 10 March at 17:00 and a closing of 12 March at midnight, the raw difference is one day and seven hours, whose Days is 1, although the closing is two calendar days later. With the date parts the answer is 2. If either date is missing, the lifted subtraction yields null without further tests.

For the amounts, the five planned columns each get an actual-minus-planned deviation through one small private helper, so the link test is written once. A linked document with a total of 1150 and a planned total of 1000 gives 150, and DocumentTotalDeviationRatio gives 0.15. The ratio is null when the planned total is 0, since dividing by it would give infinity or NaN, which JSON numbers cannot represent. A plan that was never filled in cannot be told from a plan of 0, so its deviation is the whole actual amount; the comment says so. I leave the results unrounded, because the row does not know the precision of the currency, so small binary remainders can appear in a difference.

The new names deliberately lack the DocDocument, EquEquipment and EquStateEquipment prefixes. The header claims that the DocDocument block matches a block in ViewAlqDetailClearanceDTO name for name, and a derived property with that prefix would make the claim false. The header's instruction to edit both rental classes also needs narrowing to the shared properties, since the derived ones live only here, and it should explain what they are.

A test should build a row with all three keys null and expect false from the three presence flags and null from every other derived property, while the stored columns still read their defaults. A second should link everything and pin 150, 0.15 and the two-day example, plus an early closing that gives a negative count. The boundaries deserve their own cases: a linked document with an unset closing date, a planned total of 0 where the deviation has a value but the ratio is null, and a linked equipment whose horometer is truly 0. Serializing the unlinked row is worth a check as well, to confirm that the existing fields are unchanged.

@@ -3,8 +3,13 @@
  * of the linked equipment, its equipment state and a document. Each linked record follows its
  * nullable key as a block named by the prefixes EquEquipment, EquStateEquipment and DocDocument.
  * ViewAlqHistoricalRentalBaseDTO carries a subset of these properties with identical names and
- * types but is a separate class, so edits must be made in both. The DocDocument block matches the
- * DocDocumentTransfer block of ViewAlqDetailClearanceDTO in names after the prefix and in types.
+ * types but is a separate class, so edits to shared properties must be made in both. The
+ * DocDocument block matches the DocDocumentTransfer block of ViewAlqDetailClearanceDTO in names
+ * after the prefix and in types.
+ *
+ * The get-only properties without a block prefix are derived from the others and exist in this
+ * class only. The Has properties tell which records are linked; the rest read null when the record
+ * they depend on is not linked, so that a default value is not taken for a stored one.
  */
 using System;
 
@@ -21,6 +26,10 @@
         /// without a linked equipment those read 0 unless set.
         /// </summary>
         public int? IdEquipment { get; set; }
+        /// <summary>
+        /// True when an equipment is linked, so that zeros in its block are stored values.
+        /// </summary>
+        public bool HasEquipment => IdEquipment.HasValue;
         public string EquEquipmentEquipmentCode { get; set; }
         public string EquEquipmentEquipment { get; set; } = null;
         public string EquEquipmentEquipmentSerial { get; set; } = null;
@@ -39,6 +48,13 @@
         public DateTime? EquEquipmentLastReadingDh { get; set; }
         public double EquEquipmentHorometerCurrent { get; set; }
         public double EquEquipmentAverageHours { get; set; }
+        /// <summary>
+        /// The two hour readings of the linked equipment, null when no equipment is linked.
+        /// </summary>
+        public double? EquipmentHorometer =>
+            HasEquipment ? EquEquipmentHorometerCurrent : (double?)null;
+        public double? EquipmentAverageHours =>
+            HasEquipment ? EquEquipmentAverageHours : (double?)null;
         /// <summary>
         /// EquEquipmentCost is decimal? while the document amounts further down are double, so
         /// comparing or summing them needs a cast.
@@ -63,6 +79,12 @@
         public int EquEquipmentIdCenterCost { get; set; }
         public string EquEquipmentCmm { get; set; }
         public int? IdStateEquipment { get; set; }
+        public bool HasStateEquipment => IdStateEquipment.HasValue;
+        /// <summary>
+        /// Whether the linked state counts as alive, null when no state is linked.
+        /// </summary>
+        public bool? StateEquipmentAlive =>
+            HasStateEquipment ? EquStateEquipmentAlive : (bool?)null;
         public string EquStateEquipmentStateEquipmentCode { get; set; }
         public string EquStateEquipmentStateEquipment { get; set; } = null;
         /// <summary>
@@ -71,6 +93,10 @@
         public bool EquStateEquipmentAlive { get; set; }
         public string EquStateEquipmentCmm { get; set; }
         public int? IdDocument { get; set; }
+        /// <summary>
+        /// True when a document is linked, so that its amounts can be compared with the plan.
+        /// </summary>
+        public bool HasDocument => IdDocument.HasValue;
         public string DocDocumentDocumentCode { get; set; }
         public string DocDocumentDocument { get; set; } = null;
         public string DocDocumentPrefix { get; set; } = null;
@@ -94,6 +120,19 @@
         public DateTime DocDocumentDateSuggestedDh { get; set; }
         public DateTime DocDocumentDateClosingDd { get; set; }
         public DateTime DocDocumentDateLimitDh { get; set; }
+        /// <summary>
+        /// Closing and limit dates, null when no document is linked or the date was never assigned.
+        /// </summary>
+        public DateTime? DocumentDateClosing => AssignedDocumentDate(DocDocumentDateClosingDd);
+        public DateTime? DocumentDateLimit => AssignedDocumentDate(DocDocumentDateLimitDh);
+        /// <summary>
+        /// Calendar days from the limit to the closing: positive when closed late, negative when
+        /// closed early, null when either date is missing. Times of day are ignored.
+        /// </summary>
+        public int? DocumentDaysPastLimit =>
+            (DocumentDateClosing?.Date - DocumentDateLimit?.Date)?.Days;
+        private DateTime? AssignedDocumentDate(DateTime date) =>
+            HasDocument && date != DateTime.MinValue ? date : (DateTime?)null;
         public int DocDocumentIdSubtypeDocument { get; set; }
         public int DocDocumentIdThirdClient { get; set; }
         public int DocDocumentIdDocument { get; set; }
@@ -107,6 +146,27 @@
         public double DocDocumentIvaPlanned { get; set; }
         public double DocDocumentTotalPlanned { get; set; }
         public double DocDocumentCostPlanned { get; set; }
+        /// <summary>
+        /// Actual minus planned for each document amount, null when no document is linked. A plan
+        /// that was never filled in reads 0, so the deviation is then the whole actual amount.
+        /// </summary>
+        public double? DocumentSubtotalDeviation =>
+            DocumentDeviation(DocDocumentSubtotal, DocDocumentSubtotalPlanned);
+        public double? DocumentDiscountDeviation =>
+            DocumentDeviation(DocDocumentDiscount, DocDocumentDiscountPlanned);
+        public double? DocumentIvaDeviation =>
+            DocumentDeviation(DocDocumentIva, DocDocumentIvaPlanned);
+        public double? DocumentTotalDeviation =>
+            DocumentDeviation(DocDocumentTotal, DocDocumentTotalPlanned);
+        public double? DocumentCostDeviation =>
+            DocumentDeviation(DocDocumentCost, DocDocumentCostPlanned);
+        /// <summary>
+        /// Total deviation as a fraction of the planned total, also null when that total is 0.
+        /// </summary>
+        public double? DocumentTotalDeviationRatio =>
+            DocDocumentTotalPlanned == 0 ? null : DocumentTotalDeviation / DocDocumentTotalPlanned;
+        private double? DocumentDeviation(double actual, double planned) =>
+            HasDocument ? actual - planned : (double?)null;
         public int DocDocumentIdUserAssigned { get; set; }
         public int DocDocumentIdUserInUse { get; set; }
         public string DocDocumentCmm { get; set; }
